A new guest appointment tile on the dashboard cannot say who is responsible for the patient. Its responsible name is always the patient's own name, and its responsible id is a different value every time it is read, so nothing can match or group on it.

Whoever builds a tile should be able to state the responsible person's id and name, and the tile should report them. When either is not known, the tile should still work: the name falls back to the patient's, and the id is one the tile keeps for its lifetime. Existing construction must keep compiling.

The tile takes a single argument today, the data contract, and both responsible properties have to make do with it. ResponsibleFullName returns PatientName from the contract, and ResponsibleUniqueId returns Guid.NewGuid() straight from the getter. The first is a reasonable guess for an adult guest, but it is wrong whenever somebody else is responsible. The second is not really an identity: it describes the read, not the tile, and even comparing a tile's id with itself gives false.

The cause is the same in both cases: the view model has nowhere to hold a responsible person. The need is therefore an input, and two fields behind it. I add a second constructor that takes the contract, a responsible id and a responsible name. The one-argument constructor stays and delegates to it with Guid.Empty and null, meaning that nothing is known. The dashboard builds these tiles from the contract alone, one per item, so that call keeps compiling and simply lands on the fallback.

I considered giving the existing constructor optional parameters. That would read much the same at the call site, but it replaces the one-argument signature, which already compiled callers bind to. Settable properties are the other option, but then a tile could change its responsible person after it is on screen, and I would owe change notifications for it. Both values are known, if at all, when the tile is built, so readonly fields set in the constructor fit better and match how the contract itself is held.

For the id, the fallback has to be decided once. If the getter kept making Guids whenever no id was supplied, the most common tile would keep the present fault. So the constructor resolves it: a real id is stored as given, and Guid.Empty is replaced by one fresh Guid. Treating the empty value as unknown matters, because storing it would make every tile without a responsible person share one id, and anything grouping on it would lump unrelated guests together. Two separate tiles without a known responsible still differ, as they do now.

For the name, I keep the fallback in the getter instead of copying PatientName in the constructor. Today the name is read from the contract on each access, and resolving it late preserves that for tiles without a supplied name. A blank name counts as unknown as well, since a tile with an empty responsible caption would be worse than one showing the patient. Id and name fall back independently, so a caller who knows only one of them can still pass it.

Take a contract whose PatientName is "Ann Example". At present, ResponsibleFullName gives "Ann Example", and two reads of ResponsibleUniqueId give two different Guids. Built the same way afterwards, the name is still "Ann Example", but both reads give the same Guid. Built with an id of 11111111-1111-1111-1111-111111111111 and the name "Bob Example", the tile reports exactly that id on every read and "Bob Example" as the name. With that id and a name of three spaces, the id is kept and the name goes back to "Ann Example".

The id lasts only as long as the tile object. If the dashboard is refreshed by building new tiles, which is probably how it works, a tile without a known responsible gets another id then. That is fine for an id that stands for nobody in particular, and the property's comment should say so. One thing still has to be checked: the base constructor should not read ResponsibleUniqueId, because the field is not yet set at that point and would give Guid.Empty.

Tests should pin down that two reads on one tile agree, that two tiles built from the contract alone have different, non-empty ids, and that a supplied id and name come back unchanged. They should also cover Guid.Empty, null and whitespace names through the longer constructor, and that PatientFullName still gives the patient's name when a different responsible name is supplied.

@@ -20,14 +20,37 @@
     {
         private readonly NewGuestAppointmentPatientDashboardTileDataContract _newGuestAppointmentPatientDashboardTile;
 
+        private readonly Guid _responsibleUniqueId;
+
+        private readonly string _responsibleFullName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewGuestAppointmentPatientDashboardTileViewModel"/> class.
         /// </summary>
         /// <param name="newGuestAppointmentPatientDashboardTile">The new guest appointment patient DashboardTile.</param>
         public NewGuestAppointmentPatientDashboardTileViewModel(NewGuestAppointmentPatientDashboardTileDataContract newGuestAppointmentPatientDashboardTile)
+            : this(newGuestAppointmentPatientDashboardTile, Guid.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewGuestAppointmentPatientDashboardTileViewModel"/> class
+        /// for a patient whose responsible person may be known.
+        /// </summary>
+        /// <param name="newGuestAppointmentPatientDashboardTile">The new guest appointment patient DashboardTile.</param>
+        /// <param name="responsibleUniqueId">The responsible unique id, or <see cref="Guid.Empty"/> when it is not known.</param>
+        /// <param name="responsibleFullName">The responsible full name, or null or blank when it is not known.</param>
+        public NewGuestAppointmentPatientDashboardTileViewModel(
+            NewGuestAppointmentPatientDashboardTileDataContract newGuestAppointmentPatientDashboardTile,
+            Guid responsibleUniqueId,
+            string responsibleFullName)
             : base(typeof(NewGuestAppointmentPatientDashboardTileViewModel).Name)
         {
             this._newGuestAppointmentPatientDashboardTile = newGuestAppointmentPatientDashboardTile;
+
+            // An unknown responsible gets an id of its own, so that unrelated tiles never share one.
+            this._responsibleUniqueId = responsibleUniqueId == Guid.Empty ? Guid.NewGuid() : responsibleUniqueId;
+            this._responsibleFullName = responsibleFullName;
         }
 
         /// <summary>
@@ -83,9 +106,9 @@
         {
             get
             {
-                // A new Guid is made on every read, so two reads never return the same id, and no
-                // stored responsible id is used.
-                return Guid.NewGuid();
+                // Either the id given at construction or one made for this tile. It stays the same
+                // for the lifetime of the tile, but a made id differs from one tile to the next.
+                return this._responsibleUniqueId;
             }
         }
 
@@ -93,9 +116,11 @@
         {
             get
             {
-                // The responsible name is the patient's name from the tile, the same value as
-                // PatientFullName.
-                return this._newGuestAppointmentPatientDashboardTile.PatientName;
+                // Without a known responsible name, the patient's name from the tile is used, the
+                // same value as PatientFullName.
+                return string.IsNullOrWhiteSpace(this._responsibleFullName)
+                    ? this._newGuestAppointmentPatientDashboardTile.PatientName
+                    : this._responsibleFullName;
             }
         }
 
